Final-wave monsters in the arena can spawn right on top of the hero, because points are drawn anywhere in the spawn rectangle. Scenes should be able to set a minimum distance from the hero for spawn points. By default, spawning should behave exactly as it does now.

Today `spawnMonsters` gives each monster one random local point in the rectangle, at height 0. That point is `Random.Range(0f, distanceX) + startX` on x and the same pattern on z. Nothing checks where `player` stands, so a boss can appear overlapping the hero. In a small arena that is likely and unfair. The spawner already holds the hero's transform in `player`, so it has what it needs to avoid this.

I'll add a public `minDistanceFromHero`, defaulting to 0, and a public `maxSpawnAttempts`, defaulting to 10. When the distance is positive, the point is re-rolled while it lies closer to the hero than that distance. The test is on the ground plane: I compare `Monster.transform.position` with `player.position` and drop y. Comparing world positions after setting `localPosition` takes care of the parent's offset, rotation and scale. Doing the math in local space would need the hero converted first. I use a re-roll rather than pushing the point away from the hero. Pushing could move the monster outside the rectangle the two boundary markers define. Re-rolling keeps every spawn inside it.

The attempt cap matters. If the hero stands in a small rectangle, no point may be far enough, so after `maxSpawnAttempts` rolls the last one is kept instead of looping forever. Because the break on the attempt count comes after the first roll, a cap of 0 or less still gives one roll. With the default distance of 0, the loop stops after the first roll. It makes the same single pair of `Random.Range` calls as today, so existing scenes and the arena's calls through `toSpawn` and `spawnMonsters(monstreLevel)` behave unchanged. A test should cover three things: the default keeps one roll, a positive distance never keeps a near point while attempts remain, and the loop always ends.

For an example, take startX -2, distanceX 6, startZ 0, distanceZ 6, the spawner at the origin, the hero at (1, 0, 2) and minDistanceFromHero 3. A roll of (1.5, 0, 2.5) is about 0.71 from the hero. Today it is kept. With the new setting it is rolled again. A roll of (-1.5, 0, 5.5) is about 4.3 away and is kept either way.

@@ -26,6 +26,9 @@
 	private   monster monsterStats;
 	private int qualityMonster ;
 	public int monsterLevel = 1;
+	// Spawn points closer than this to the hero (ignoring height) are re-rolled; 0 disables the check.
+	public float minDistanceFromHero = 0f;
+	public int maxSpawnAttempts = 10;
     private GameObject boundary1;
     private GameObject boundary2;
 
@@ -93,8 +96,21 @@
 			Monster = Instantiate(arrayToSpawn[randomized]) as GameObject;
             Monster.transform.parent = this.transform;
 			// Picks a random local point inside the rectangle at height 0; with startX -2 and
-			// distanceX 6, x lands between -2 and 4.
-			Monster.transform.localPosition = new Vector3(Random.Range(0f , distanceX) + startX  , 0f ,  Random.Range(0f , distanceZ ) + startZ );
+			// distanceX 6, x lands between -2 and 4. When minDistanceFromHero is positive, the
+			// point is re-rolled up to maxSpawnAttempts times while it lies closer to the hero
+			// than that on the ground plane; the last roll is kept if none is far enough.
+			int attempt = 0;
+			while (true)
+			{
+				Monster.transform.localPosition = new Vector3(Random.Range(0f , distanceX) + startX  , 0f ,  Random.Range(0f , distanceZ ) + startZ );
+				attempt++;
+				if (minDistanceFromHero <= 0f || attempt >= maxSpawnAttempts)
+					break;
+				Vector3 toHero = Monster.transform.position - player.position;
+				toHero.y = 0f;
+				if (toHero.sqrMagnitude >= minDistanceFromHero * minDistanceFromHero)
+					break;
+			}
 			
 			
 			// arena.checkEndWave looks for this name to tell whether the wave is cleared.
